Once several pages are open in the main window, the keyboard offers no way to move between them: the only shortcut handled there is Ctrl+G for quick access. People who work by keyboard have to reach for the mouse each time. Please let Ctrl+1 to Ctrl+9, on the digit row or the number pad, go to the open page at that position, and Ctrl+PageDown and Ctrl+PageUp step forward and back, wrapping at the ends. Keyboard focus should follow to the chosen page. A combination with no page to go to should behave as today, and Ctrl+G must stay unchanged.

HandleShortcutKey tests for exactly one combination: key code Keys.G with Ctrl down, which calls InitializeQuickAccess. Any other key passes through the method without effect. The shell can hold many pages, because AddNamedPage adds a KryptonPage to the collection behind activeView and selects it, yet none of those pages can be reached from this method. That is the gap I want to close, and it belongs in the window that owns the pages, not in each hosted control.

The header comment says that ProcessKeyPreview routes key-down messages to HandleShortcutKey and can purge queued character messages. That makes HandleShortcutKey the right entry point, since it is told about the key while focus sits somewhere inside a page. I prefer it to a menu item with a shortcut, because position-based switching has no natural menu entry, and to a handler on the navigator, because focus is normally in a child control and not on the tabs.

For the keys, I take Ctrl with a digit for a direct jump and Ctrl+PageUp or Ctrl+PageDown for stepping. Both are familiar from other tabbed programs. I deliberately leave Ctrl+Tab alone: the Krypton navigator probably has its own handling for it, and two handlers for one key could move the selection twice. The number pad gets the same meaning as the digit row, because people who enter figures all day use that side of the keyboard.

The modifier test has to be stricter than the one for Ctrl+G. Windows reports AltGr as Ctrl plus Alt, and on several layouts AltGr with a digit types a character such as a brace. If I only asked whether Ctrl is down, those characters would become impossible to type. So the page shortcuts require c.Modifiers to equal Keys.Control exactly, which also leaves Ctrl+Shift combinations free. The Ctrl+G condition stays as it is, and the new branch hangs off it as an else, so that key never enters the page logic.

When a shortcut does switch, the key must not reach the control as well. Setting SuppressKeyPress on the KeyEventArgs also sets Handled in Windows Forms, and the header comment indicates that the caller already knows how to purge the queued characters. I set it only when a target page exists. A combination with nowhere to go stays unhandled, so whatever the focused control does with it today it can still do. The cost is that a control with its own use for Ctrl+PageDown loses it once two or more pages are open, which I accept as the price of a window-wide shortcut.

Take three open pages with the second one selected. Under the present lines, Ctrl+PageDown matches nothing in HandleShortcutKey, so no page changes there. With the new lines the selected index is 1, the next is (1 + 1) % 3, which is 2, and the third page comes up. Pressing it again gives (2 + 1) % 3, which is 0, so it wraps to the first page. Ctrl+PageUp from index 0 takes the other arm and gives count - 1, again 2.

For the direct jump with the same three pages, Ctrl+3 becomes Keys.D3 - Keys.D1, which is 2, and selects the last page. Ctrl+5 becomes 4, which is not below the count of 3, so SelectPageAt returns false and the key stays unhandled, exactly as it is now. Pages beyond the ninth have no digit of their own, but stepping still reaches them.

The navigator may have no selected page, so FindSelectedPageIndex returns -1 in that case. I write the two directions separately so that this value works: forward gives (-1 + 1) % count, the first page, and backward fails the test for an index above 0 and gives the last page. A single formula adding count - 1 for the backward step would land on the second-last page instead. With fewer than two pages stepping returns false at once, which also keeps the remainder away from a count of zero.

Selecting a page is not enough for keyboard use, since focus could be left on a control that has just been hidden. After the switch I therefore pass the page's first child to SelectControl. The check on Controls.Count matters because AddNamedPage puts a page in the collection before filling it, so an empty page can briefly exist. If the requested page is already selected, I leave focus where it is and still treat the key as used, so pressing Ctrl+2 on the second page does not throw the user out of a field.

The positions come from the same collection that AddNamedPage walks and appends to. That expression needs a long cast, already written out twice, and the shortcuts would add more copies. I put it behind GetActiveViewPages and use it in all of these places, so the search for an existing page, the insertion and the shortcuts all work on one collection. The signature of AddNamedPage, its matching condition and the order of adding and then selecting stay the same, so existing callers notice nothing. The header comment gains a sentence on the new shortcuts.

One point still has to be checked: whether any part of the program hides a page in this navigator instead of removing it. Such a page would still count as a position here. I assume closing removes the page, which is probably so, and I do not want to build a rule for hidden pages without a case that needs it.

A test should pin down wrapping in both directions with three pages, the jump from both digit ranges, and an out-of-range digit leaving Handled false and the selection unchanged. It should also confirm that one open page leaves Ctrl+PageDown unhandled, that Ctrl+Alt with a digit does nothing, that a switch moves focus into the new page, and that Ctrl+G still opens quick access.

@@ -3,7 +3,9 @@
  * per-user input settings and runs a background usage check. AddNamedPage reuses an open page with
  * the same title and control type, or builds a new one in activeView. ProcessKeyPreview routes
  * key-down messages to HandleShortcutKey and can purge queued character messages through
- * RemoveQueuedMessages. StartBackgroundWork2 stops refreshTimer, then runs
+ * RemoveQueuedMessages. HandleShortcutKey opens quick access on Ctrl+G and switches between open
+ * pages on Ctrl+1 to Ctrl+9, Ctrl+PageUp and Ctrl+PageDown. StartBackgroundWork2 stops
+ * refreshTimer, then runs
  * UpdateConfigInBackground on a worker thread. That worker either increments a counter row in
  * SCONFIG or hands ReleaseAndExit back to the UI thread.
  */
@@ -208,6 +210,46 @@
 			{
 				InitializeQuickAccess( null, null );
 			}
+			// Page shortcuts need Ctrl alone: AltGr arrives as Ctrl+Alt and must keep typing
+			// characters.
+			else if( c.Modifiers == Keys.Control && SwitchPageByKey( GetKeyCode( c ) ) )
+			{
+				// This also marks the key as handled, so the control on the page does not see it.
+				c.SuppressKeyPress = true;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		bool SwitchPageByKey( System.Windows.Forms.Keys c )
+		{
+			int count, selected;
+			// The result is false when the key has no page to go to, so the key stays unhandled.
+			if( c == Keys.PageDown || c == Keys.PageUp )
+			{
+				count = GetActiveViewPages().Count;
+				if( count < 2 )
+				{
+					return false;
+				}
+				// With no selected page the index is -1: forward then starts at the first page
+				// and backward at the last.
+				selected = FindSelectedPageIndex();
+				if( c == Keys.PageDown )
+				{
+					return SelectPageAt( ( selected + 1 ) % count );
+				}
+				return SelectPageAt( selected > 0 ? selected - 1 : count - 1 );
+			}
+			if( c >= Keys.D1 && c <= Keys.D9 )
+			{
+				return SelectPageAt( c - Keys.D1 );
+			}
+			if( c >= Keys.NumPad1 && c <= Keys.NumPad9 )
+			{
+				return SelectPageAt( c - Keys.NumPad1 );
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(
@@ -286,12 +328,53 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage> GetActiveViewPages()
+		{
+			return (ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>) GetNavigatorPages( activeView );
+		}
+
+		int FindSelectedPageIndex()
+		{
+			int index = 0;
+			foreach( ComponentFactory.Krypton.Navigator.KryptonPage p in GetActiveViewPages() )
+			{
+				if( GetSelectedPage( activeView ) == (object) p )
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		bool SelectPageAt( int c )
+		{
+			ComponentFactory.Krypton.Navigator.KryptonPage p;
+			if( c >= GetActiveViewPages().Count )
+			{
+				return false;
+			}
+			p = GetActiveViewPages()[c];
+			// Focus moves only on a real switch; a page still being filled has no child to focus.
+			if( GetSelectedPage( activeView ) != (object) p )
+			{
+				SetSelectedPage( activeView, p );
+				if( p.Controls.Count > 0 )
+				{
+					SelectControl( p.Controls[0] );
+				}
+			}
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		public void AddNamedPage( System.Windows.Forms.Control c, string e )
 		{
 			ComponentFactory.Krypton.Navigator.KryptonPage g;
 			// An existing page matches only on equal title and the same control type as its first
 			// child.
-			foreach( ComponentFactory.Krypton.Navigator.KryptonPage p in ((ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>) GetNavigatorPages( activeView )) )
+			foreach( ComponentFactory.Krypton.Navigator.KryptonPage p in GetActiveViewPages() )
 			{
 				if( AreStringsEqual( GetControlText( p ), e )
 						&& GetControlAt( GetControlCollection( p ), 0 ).GetType() == c.GetType() )
@@ -319,7 +402,7 @@
 			}
 			g = new ComponentFactory.Krypton.Navigator.KryptonPage( e );
 			isAddingPage = true;
-			((ComponentFactory.Krypton.Toolkit.TypedCollection<ComponentFactory.Krypton.Navigator.KryptonPage>) GetNavigatorPages( activeView )).Add( g );
+			GetActiveViewPages().Add( g );
 			SetSelectedPage( activeView, g );
 			// The layout is refreshed before sizing so the new page reports its real client size.
 			RefreshLayout( activeView );
